The culling window only ever shows and edits the distances of one camera, the first in its list. In a scene with several culling cameras there is no way to see what the others use, and Restart Distances always overwrites them with the first camera's values. Please let the user step through the culling cameras in the window, see which one is current, edit that camera's distances, and have Restart Distances copy from it to all the others. The window should start on the first camera, and scenes with a single camera should look and behave as they do today.

The distance fields and the copy both hard-code cullingCameras[0]. In the per-level loop, the text field is filled from cullingCameras[0].cullingDistanceScriptable.cullingDistances[(int)l], and a parsed value goes back to the same slot. CopyValues then walks every camera and overwrites entry j with the first camera's entry j. The window holds a whole array of cameras, yet only one of them can be inspected or act as the source.

That is awkward because "first" is not a choice the user makes. The array is probably filled by a scene search, and Unity promises no useful order for those results. In a scene with a main camera and a secondary one, the fields may belong to either, and nothing next to them says which. Someone tuning the main camera may be editing the other one and then spreading its values over the settings they cared about.

I want one piece of state, the index of the current camera, used by both the fields and the copy. The two must agree: if the fields followed the selection while CopyValues still read from index 0, a restart would discard what was just typed. A full set of fields per camera would avoid the state, but it multiplies the rows in a debug panel and still leaves open which camera is the source. Previous and next buttons around a label are enough, and they fit the GUILayout style already used here.

Take two cameras, A and B, in that order, with 50 and 200 in the slot for some level. Under the present lines the field shows 50, B's 200 never appears, and the copy leaves both at 50. With the new lines the window opens on index 0 and still shows 50. Pressing ">" gives (0 + 1) % 2 = 1, so the label reads "B (2/2)" on the next repaint and the field shows 200. Typing 150 changes B, and the copy then puts 150 into A as well. If nobody touches the buttons, the index stays 0 and the copy produces what it does now.

The stepping wraps in both directions. Going back adds the array length before subtracting one, so with three cameras "<" from index 0 gives (0 + 3 - 1) % 3 = 2 rather than a negative index. The selector row is drawn only when there are at least two cameras, so a single-camera scene gets no extra controls. With no cameras the window still fails on indexing an empty array, as it does today; that is a separate matter. The index also falls back to 0 if it no longer fits the array, in case the list is ever rebuilt with fewer cameras.

Reading a camera's name is new, and Unity throws when name is read on a destroyed object. The present lines only go through cullingDistanceScriptable, which is probably an ordinary field and would survive that. So the label checks the camera against null first and shows "Destroyed" instead, keeping the rest of the window usable after a camera goes away.

Two existing traits carry over. The loop writes back whatever parses on each GUI pass, so a viewed camera's values make a round trip through text, as the first camera's do now. CopyValues bounds its inner loop by the source array's length, which is now the current camera's; that assumes equally long arrays, which is probably true since the slots are indexed by LodLevel, but should be checked. Cameras may also share one distance object, in which case stepping shows equal numbers and the copy changes nothing. Copying the current camera onto itself is harmless.

The window is registered by its type in the windows table, so private state and a private method leave that registration alone. The comments naming the first camera as the edited one and the source become false and need rewording. A test should pin down three things: the default index gives the present copy result, the copy takes its values from the second camera once that is current, and stepping wraps at both ends.

@@ -3,8 +3,8 @@
  * every CullingCamera, then groups all BaseCullingBehaviour instances by their concrete type name
  * for the count list. PrintWindow offers the manager's debug toggle, a refresh delay that Apply
  * pushes to reflection-probe behaviours, and per-LOD culling distances. Those distances are read
- * from and written to the first culling camera only; Restart Distances copies them to every camera
- * before asking the manager to restart the cameras.
+ * from and written to the camera selected in the window, initially the first; Restart Distances
+ * copies them to every camera before asking the manager to restart the cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private Dictionary<string, List<BaseCullingBehaviour>> cullingBehaviours = new Dictionary<string, List<BaseCullingBehaviour>>();
 
         private CullingCamera[] cullingCameras;
+        /// <summary>
+        /// Index in cullingCameras of the camera whose distances are shown and edited, and from
+        /// which Restart Distances copies.
+        /// </summary>
+        private int selectedCamera = 0;
         /// <summary>
         /// The typed delay reaches the behaviours only when Apply is pressed.
         /// </summary>
@@ -105,6 +110,8 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Culling Distances for this Scene");
             GUILayout.EndHorizontal();
+            PrintCameraSelector();
+            CullingCamera current = cullingCameras[selectedCamera];
             // Each level, cast to int, is used directly as an index into cullingDistances, so
             // every level except Invalid must map to a valid slot.
             foreach (LodLevel l in EnumUtils.GetValues<LodLevel>())
@@ -116,10 +123,10 @@
                 GUILayout.Label(l.ToString());
 
                 float parsedDistance;
-                // Edits change only the first camera's distances; the other cameras get them when
-                // Restart Distances runs CopyValues.
-                if (Single.TryParse(GUILayout.TextField(cullingCameras[0].cullingDistanceScriptable.cullingDistances[(int)l].ToString()), out parsedDistance))
-                    cullingCameras[0].cullingDistanceScriptable.cullingDistances[(int)l] = parsedDistance;
+                // Edits change only the selected camera's distances; the other cameras get them
+                // when Restart Distances runs CopyValues.
+                if (Single.TryParse(GUILayout.TextField(current.cullingDistanceScriptable.cullingDistances[(int)l].ToString()), out parsedDistance))
+                    current.cullingDistanceScriptable.cullingDistances[(int)l] = parsedDistance;
                 GUILayout.EndHorizontal();
             }
             
@@ -154,15 +161,37 @@
                 RefreshBehaviours();
         }
 
+        private void PrintCameraSelector()
+        {
+            // The index may no longer fit if the camera list was rebuilt with fewer cameras.
+            if (selectedCamera >= cullingCameras.Length)
+                selectedCamera = 0;
+            // With a single camera there is nothing to choose.
+            if (cullingCameras.Length < 2)
+                return;
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("<"))
+                selectedCamera = (selectedCamera + cullingCameras.Length - 1) % cullingCameras.Length;
+            // The name of a destroyed camera cannot be read.
+            CullingCamera current = cullingCameras[selectedCamera];
+            string cameraName = current != null ? current.name : "Destroyed";
+            GUILayout.Label(String.Format("{0} ({1}/{2})", cameraName, selectedCamera + 1, cullingCameras.Length));
+            if (GUILayout.Button(">"))
+                selectedCamera = (selectedCamera + 1) % cullingCameras.Length;
+            GUILayout.EndHorizontal();
+        }
+
         private void CopyValues()
         {
+            CullingCamera source = cullingCameras[selectedCamera];
             for (int i = 0; i < cullingCameras.Length; i++)
             {
-                // The inner bound is the first camera's array length, and each camera's entry j is
-                // overwritten with the first camera's entry j.
-                for (int j = 0; j < cullingCameras[0].cullingDistanceScriptable.cullingDistances.Length; j++)
+                // The inner bound is the selected camera's array length, and each camera's entry j
+                // is overwritten with the selected camera's entry j.
+                for (int j = 0; j < source.cullingDistanceScriptable.cullingDistances.Length; j++)
                 {
-                    cullingCameras[i].cullingDistanceScriptable.cullingDistances[j] = cullingCameras[0].cullingDistanceScriptable.cullingDistances[j];
+                    cullingCameras[i].cullingDistanceScriptable.cullingDistances[j] = source.cullingDistanceScriptable.cullingDistances[j];
                 }
             }
         }
